When the database fails, the main window presents the failure as a real result. A sign-in during a failed user read also says the name or password is wrong. User editing opens on a cut-off list. The open bills vanish as if none were left. An update that matches no row counts as saved.

Sign-in should blame the typed pair only after a complete read, and editing should not open on an incomplete one. The last bills read should stay, with the heading saying the reload failed and when they date from. A write that touches no row should be reported as not saved. Staff act on what this window shows.

The common thread is that this window reacts to a database failure by showing the exception text and then carrying on with whatever it has. Carrying on is fine. The trouble is that what it has is then treated as a complete answer, and the three kinds of caller cannot tell the difference. I want each of them to know whether the database work really finished.

I start with the users. nacistUzivatele catches every exception, shows it and returns the rows collected so far. The returned list looks the same whether table Uzivatel was read to the end, broke off after two rows or could not be opened at all. Its own comment admits that a sign-in then reports a wrong pair, so the behaviour is known, but it is still wrong for the person at the till.

Take a concrete case. Somebody types a correct pair for the login pokladna1 while the connection cannot be opened. Today the exception text appears, the list is empty, uzivatel stays null and a second message says "Špatné přihlašovací jméno nebo heslo." That sentence is false and sends the user off to retype a good password. With the new lines the read returns false, the second message is skipped and the loop simply asks again.

The obvious stricter rule would be to refuse any sign-in after a broken read. I decide against it. The cast (int)rdr[4] throws when prava is null, so one bad row stops the read at that point every time. Users who come before it can sign in today, and a blanket refusal would lock them out. A match that was found is a fact however the read ended; only a missing match proves nothing. So I keep the matching as it is and make just the wrong-pair message depend on a complete read.

For the signature, I have nacistUzivatele return a bool and hand the list out through a parameter. Returning null on failure would throw away the partial rows that the previous point relies on, and letting the exception escape would move the error display into both callers. provest already reports success as a bool after showing the exception, so this follows a habit the window has.

Editing users is different from signing in. There the array is passed to the dialog together with its length, and it stands for all the users there are. If the read breaks off after two of five rows, the person editing sees two and may conclude that the others are gone; with no rows at all the dialog has nothing to offer. I stop before opening it when the read is incomplete. The cost is that a permanently unreadable row blocks editing altogether until it is repaired, but the exception text is shown each time, and I find that more honest than a silently shortened list.

The bill list has the same fault in another form. zobrazit clears tabulkaUctu before it even opens the connection, so any failure in Fill leaves the grid empty, or with only the rows fetched up to then, under an unchanged heading. An empty grid is also exactly what a till with no open bills looks like, so after the message is dismissed nothing distinguishes the two.

As an example, suppose store 1 has open bills 4, 7 and 9 on display, and the next reload fails. Today the grid ends up with no rows. With the new lines bills 4, 7 and 9 remain, and the heading reads "Otevřené účty (nepodařilo se načíst, stav k" followed by the time of the last good read. If no read has ever succeeded, there is no time to give, so the shorter heading "Otevřené účty (nepodařilo se načíst):" is used. The next successful reload puts back "Otevřené účty:".

To get there, the query moves into a method of its own that fills a fresh table and says whether it finished, in the same shape as the user read. The SQL, the @idSklad parameter and the error display stay as they are. Only after a complete read does zobrazit touch the table on screen, so a partial Fill never reaches the grid.

I could then simply bind the fresh table, but a new DataSource would make the grid rebuild its generated columns and lose any widths the user has set. Clearing tabulkaUctu and merging the fresh rows keeps the bound object and its columns. On the first pass the table has no columns yet and Merge adds them from the source. The Fill used here sets no primary key, so Merge appends rows in the order they were read, which keeps the ordering by id.

On the write side, provest ignores what ExecuteNonQuery returns. If the row for a login has been deleted in the meantime, the UPDATE on Uzivatel matches nothing, no exception is raised and provest answers true. Its callers go on to change the signed-in copy on that answer, so memory and table drift apart without a word. I treat a count of zero as a failure, with a message and a false result, which the callers already handle.

I compare with zero precisely, not with "less than one". ExecuteNonQuery returns -1 when the server does not report counts, for instance under SET NOCOUNT ON, and that must not turn into a false alarm. The INSERT into Ucet gives 1 in the ordinary case, so creating a bill behaves as before.

Nothing changes for those who create the window: Program and the tests pass the connection string, the currency and the store id, and the constructor is untouched. While the database answers, the texts and the list are what they are today. The header comment and the ones on the table and the user read describe the old behaviour, so they have to follow.

A test should pin down four things. With an unreachable database, a sign-in attempt gives the exception text but no wrong-pair message, while a wrong pair against a working database still gives it. A user whose row precedes an unreadable one can still sign in, and user editing does not open in that state. After one good load, a failing reload leaves the same rows and changes the heading, and a later good one restores it. Changing the password of a login deleted from Uzivatel reports an error and leaves the held hash alone.

@@ -3,8 +3,10 @@
  * store, and opens the other dialogs from the menu. At each sign-in the users are read again from
  * table Uzivatel and matched by login and password hash. Signing in again with a login already in
  * the list reuses its slot. Each database call opens its own connection; on an exception it shows
- * the exception text and the window carries on. Most actions end with zobrazit, so the label and
- * the bill list follow the active user and table Ucet.
+ * the exception text and the window carries on, but a read that broke off is not taken for a
+ * complete one, nor an update that matched no row for a saved one. Most actions end with zobrazit,
+ * so the label and the bill list follow the active user and table Ucet; when Ucet cannot be read,
+ * the last bills read stay and the heading above them says so.
  */
 using System;
 using System.Data;
@@ -36,10 +38,14 @@
         /// </summary>
         private Uzivatele uzivatele = new Uzivatele();
         /// <summary>
-        /// One table reused for the whole life of the window; zobrazit clears and refills it and
-        /// binds it to the grid.
+        /// One table reused for the whole life of the window; zobrazit binds it to the grid and
+        /// refills it only after a complete read, so it always holds the last bills read.
         /// </summary>
         private DataTable tabulkaUctu = new DataTable();
+        /// <summary>
+        /// When tabulkaUctu was last refilled; null until the first complete read.
+        /// </summary>
+        private DateTime? uctyNacteny = null;
 
         private MenuStrip menuStrip;
         private ToolStripMenuItem menuEvidence;
@@ -113,13 +119,18 @@
                     heslo = Sifrovani.ComputeHash(dialog.Heslo, new System.Security.Cryptography.SHA1CryptoServiceProvider());
                 }
                 Uzivatel uzivatel = null;
+                System.Collections.Generic.List<Uzivatel> seznam;
+                bool nactenoVse = nacistUzivatele(out seznam);
                 // If several rows match both login and hash, the last one read wins.
-                foreach (Uzivatel u in nacistUzivatele())
+                foreach (Uzivatel u in seznam)
                     if (u.Login == login && u.Heslo == heslo)
                         uzivatel = u;
                 if (uzivatel == null)
                 {
-                    Hlaseni.Chyba("Špatné přihlašovací jméno nebo heslo.");
+                    // After a read that broke off, a missing match says nothing about the typed
+                    // pair. The exception text has been shown already, so it only asks again.
+                    if (nactenoVse)
+                        Hlaseni.Chyba("Špatné přihlašovací jméno nebo heslo.");
                     continue;
                 }
                 // A login already in the list is not added twice. A new one is appended, so with
@@ -149,12 +160,13 @@
         }
 
         /// <summary>
-        /// Reads every user on each call. After an error it returns the rows read so far, possibly
-        /// none, so a sign-in then reports a wrong pair.
-        /// </summary>
-        System.Collections.Generic.List<Uzivatel> nacistUzivatele()
-        {
-            System.Collections.Generic.List<Uzivatel> seznam = new System.Collections.Generic.List<Uzivatel>();
+        /// Reads every user on each call. After an error it shows the exception text and returns
+        /// false; seznam then holds only the rows read so far, possibly none, so a login missing
+        /// from it may still exist.
+        /// </summary>
+        bool nacistUzivatele(out System.Collections.Generic.List<Uzivatel> seznam)
+        {
+            seznam = new System.Collections.Generic.List<Uzivatel>();
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
@@ -173,22 +185,46 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Hlaseni.Chyba(ex.ToString());
-            }
-            return seznam;
-        }
-
-        /// <summary>
-        /// Shows the active user and reloads the open bills of this till.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the active user and reloads the open bills of this till. When the bills cannot be
+        /// read, the last ones read stay in the grid and the heading says from when they are.
         /// </summary>
         void zobrazit()
         {
             labelUzivatel.Text = Aktivni == null ? "Nikdo není přihlášen." : "Přihlášen: " + Aktivni.Login + " (" + Aktivni.Jmeno + ")";
-            // Clear removes the rows but keeps the columns, so the next Fill reuses them.
-            tabulkaUctu.Clear();
+            DataTable nactene;
+            if (nacistUcty(out nactene))
+            {
+                // Clear removes the rows but keeps the columns, so the grid does not have to build
+                // its columns again. The first Merge adds them.
+                tabulkaUctu.Clear();
+                tabulkaUctu.Merge(nactene);
+                dataGridViewUcty.DataSource = tabulkaUctu;
+                uctyNacteny = DateTime.Now;
+                labelUcty.Text = "Otevřené účty:";
+            }
+            else if (uctyNacteny == null)
+                labelUcty.Text = "Otevřené účty (nepodařilo se načíst):";
+            else
+                labelUcty.Text = "Otevřené účty (nepodařilo se načíst, stav k " + uctyNacteny + "):";
+        }
+
+        /// <summary>
+        /// Reads the open bills of this till into a new table. After an error it shows the
+        /// exception text and returns false; the table may then lack some bills.
+        /// </summary>
+        bool nacistUcty(out DataTable ucty)
+        {
+            ucty = new DataTable();
             try
             {
                 using (SqlConnection conn = new SqlConnection(connString))
@@ -198,16 +234,21 @@
                     // by id.
                     adapter.SelectCommand = new SqlCommand("SELECT id, typ, stul, osoba, datum_vznik, login FROM Ucet WHERE id_sklad = @idSklad AND datum_platba IS NULL ORDER BY id", conn);
                     adapter.SelectCommand.Parameters.AddWithValue("@idSklad", idSklad);
-                    adapter.Fill(tabulkaUctu);
-                }
-                dataGridViewUcty.DataSource = tabulkaUctu;
+                    adapter.Fill(ucty);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Hlaseni.Chyba(ex.ToString());
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE; parametry alternates names and values. Returns false, after
+        /// showing an error, on an exception and also when no row was touched.
+        /// </summary>
         bool provest(string sql, params object[] parametry)
         {
             try
@@ -219,7 +260,13 @@
                     {
                         for (int i = 0; i < parametry.Length; i += 2)
                             cmd.Parameters.AddWithValue((string)parametry[i], parametry[i + 1]);
-                        cmd.ExecuteNonQuery();
+                        // Only zero means that nothing matched; -1 is returned when the server
+                        // does not report the count.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            Hlaseni.Chyba("Nic se neuložilo, záznam už v databázi není.");
+                            return false;
+                        }
                     }
                 }
                 return true;
@@ -333,8 +380,12 @@
 
         private void menuUpravitUzivatele_Click(object sender, EventArgs e)
         {
-            // Any user in the database can be edited, not only the signed-in ones.
-            Uzivatel[] pole = nacistUzivatele().ToArray();
+            // Any user in the database can be edited, not only the signed-in ones. An incomplete
+            // list would pass for all of them, so the dialog does not open on one.
+            System.Collections.Generic.List<Uzivatel> seznam;
+            if (!nacistUzivatele(out seznam))
+                return;
+            Uzivatel[] pole = seznam.ToArray();
             using (UpravitUzivateleDialog dialog = new UpravitUzivateleDialog(pole, pole.Length))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
